When a table converter fails during the 17-to-18 conversion, the raw database or runtime exception escapes the conversion step unchanged. Preparing the temporary copy already logs its failures and reports them as a ConverterException. So the caller handles setup failures and conversion failures differently. Nothing records which step failed, and the performance timing for the conversion is never closed.

Conversion failures should be reported the same way setup failures are. They should be logged together with the step that was running when the error happened. The timing measurement should end whether the conversion succeeds or fails.

Today the converter has two public stages with different failure behaviour. CreateTemporaryFile wraps everything after its opening log line in a try/catch. It logs any failure with Logger.Error and rethrows it as a ConverterException that keeps the original exception as the inner one. ExecuteDataConvert has no handling at all. The step order is fixed: the version converter, then tax type, tax rate type, tax rate, form and setting. The comment in UpdateSeikyu18Table says outright that nothing there catches exceptions, so a failing step ends the chain. Its exception then leaves ExecuteDataConvert exactly as thrown. The next line, PerformanceLogger.EndTime, is skipped, and the comment above StartTime admits as much.

The result is that a caller wanting to handle conversion errors must treat the two stages differently. It can catch ConverterException around the setup stage. Around the conversion stage it has to catch everything, and a SqlCe error from, say, the tax rate converter arrives with no sign of which table was being processed. The caller that registers this class in the Unity container only knows it as IDataConvertTo18. Any error handling it has is probably written against ConverterException, which is the type this class already throws elsewhere.

The step that fails is the most useful piece of information, and it is already known at run time. Every step except the version step calls ProcessChanged with a ConvertingTarget17To18 value just before its Convert call. However, ProcessChanged returns at once when there are no subscribers. So recording the step must happen before that early return, or the record would depend on whether someone listens to the event. I will keep a private CurrentStep string. ProcessChanged sets it from target.ToString(), and UpdateSeikyu18Table sets it to "SeikyuVersion" before the version converter runs, since that step raises no event. ConvertingTarget17To18 is probably an enum, so ToString yields names like TaxRateTable. A string rather than a nullable of that type avoids depending on it being a value type.

ExecuteDataConvert clears CurrentStep at the start. It then wraps the existing using block in try/catch/finally, and the using block and its contents stay unchanged. A failure before any step has begun comes from opening the connection or building the 18 data access object. That case is reported with the label 初期化 through a null-coalescing fallback in a small message helper next to ProcessChanged. The helper builds one Japanese message in the style of the existing log text and names the step in parentheses.

There are two catch clauses. A ConverterException thrown by a converter is logged and rethrown with throw, so it is not wrapped a second time and its stack stays intact. Any other exception is logged and rethrown as new ConverterException(ex.Message, ex), exactly as CreateTemporaryFile does, so the message and inner exception follow the same convention. EndTime moves into finally, so the timing pair closes on both paths. The StartTime comment changes to say that.

I considered a transaction around the whole chain instead, so that a failure would leave the copy untouched. The converters receive the connection, and in some cases the data access object, and build their own commands, probably without a transaction assigned. On SQL Server Compact such commands would not reliably join the transaction. That change would also reach into every converter, which is outside this class. The copy in ConvertedFilePath is a temporary work file anyway, so reporting the failure clearly is the fix that belongs here.

Here is an example. Say the tax rate converter throws a SqlCeException whose message is M. Today the caller receives that SqlCeException directly, nothing is logged, and EndTime never runs. With the new lines, CurrentStep is "TaxRateTable" because ProcessChanged(ConvertingTarget17To18.TaxRateTable) ran just before convertTaxRate.Convert(). The log reads 18形式へのデータコンバートに失敗しました。(処理: TaxRateTable). The caller receives a ConverterException with Message M and the SqlCeException as InnerException, and EndTime is called.

Second example: the file at ConvertedFilePath cannot be opened. con18.Open() throws before UpdateSeikyu18Table starts, so CurrentStep is still null. The log names 初期化, and the caller again receives a ConverterException. On success nothing changes: the same steps run in the same order, the same events fire before each step, and EndTime runs once. The only difference is that it now runs from finally.

Edge cases to keep in mind: Seikyu18DataAccess may already be assigned when a later step fails. It stays assigned, so Dispose still releases it as before. Events are still raised before the step's Convert call, and the version step still raises none. The event comment stays true. A subscriber that throws from the event handler is now also reported as a failure of the step being announced, which is accurate because that step never ran. The class header comment gains a sentence describing the failure behaviour, and the UpdateSeikyu18Table comment notes where the failing step is reported.

Tests should check several things. A converter failure surfaces as ConverterException with the original as InnerException. An existing ConverterException passes through as the same instance. The logged message names the step that was running, including SeikyuVersion for the first step and 初期化 for a failure while opening. EndTime is called on both the success and failure paths. They should also confirm that CurrentStep is recorded when ConvertingProcessChanged has no subscribers.

@@ -3,8 +3,9 @@
  * must run first: it creates a work folder under the parent directory of TargetPath, copies the
  * first file listed in TargetPath there and stores the copy's path in ConvertedFilePath.
  * ExecuteDataConvert then opens a SQL Server Compact connection to that copy, builds the shared 18
- * data access object and runs a fixed chain of table converters on that one connection. Dispose
- * releases the containers and the data access object.
+ * data access object and runs a fixed chain of table converters on that one connection. A failure
+ * during conversion is logged with the step that was running and surfaces as a ConverterException,
+ * like a failure in CreateTemporaryFile. Dispose releases the containers and the data access object.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,11 @@
 		private Seikyu18.Seikyu18DataAccess Seikyu18DataAccess { get; set; }
 
 		/// <summary>
+		/// 実行中の変換ステップ名(失敗時の報告に使用)
+		/// </summary>
+		private string CurrentStep { get; set; }
+
+		/// <summary>
 		/// 処理メソッドで使用する一時ファイルを作成し、使用するtxtファイル名をインスタンスに設定する
 		/// </summary>
 		/// <returns>一時ファイルのフォルダパス</returns>
@@ -101,26 +107,46 @@
 		/// </summary>
 		public override void ExecuteDataConvert()
 		{
-			// The timing pair is not in a finally block, so EndTime is reached only when the
-			// conversion finishes without an exception.
+			// The timing pair sits in try/finally, so EndTime is reached whether the conversion
+			// finishes or fails.
 			PerformanceLogger.StartTime("18データコンバート");
-			// 18形式接続：18形式データベースに接続
-			using (var con18 = Seikyu18.Seikyu18DataAccess.CreateConnection(this.ConvertedFilePath))
-			{
-				// The connection is opened before any converter gets it, and the using block
-				// closes it after the last step.
-				con18.Open();
-
-				// 18形式の初期化
-				this.Seikyu18DataAccess = new Seikyu18.Seikyu18DataAccess
-				{
-					Container = this.Seikyu18UnityContainer,
-				};
-
-				// SEIKYU18テーブル更新
-				this.UpdateSeikyu18Table(con18);
-			}
-			PerformanceLogger.EndTime("18データコンバート");
+			// No step has started yet; a failure before the first step is reported as 初期化.
+			this.CurrentStep = null;
+			try
+			{
+				// 18形式接続：18形式データベースに接続
+				using (var con18 = Seikyu18.Seikyu18DataAccess.CreateConnection(this.ConvertedFilePath))
+				{
+					// The connection is opened before any converter gets it, and the using block
+					// closes it after the last step.
+					con18.Open();
+
+					// 18形式の初期化
+					this.Seikyu18DataAccess = new Seikyu18.Seikyu18DataAccess
+					{
+						Container = this.Seikyu18UnityContainer,
+					};
+
+					// SEIKYU18テーブル更新
+					this.UpdateSeikyu18Table(con18);
+				}
+			}
+			catch (ConverterException ex)
+			{
+				Logger.Error(ex, this.CreateConvertErrorMessage());
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, this.CreateConvertErrorMessage());
+				// Like CreateTemporaryFile, other failures are rethrown as ConverterException with
+				// the original as inner exception.
+				throw new ConverterException(ex.Message, ex);
+			}
+			finally
+			{
+				PerformanceLogger.EndTime("18データコンバート");
+			}
 		}
 
 		/// <summary>
@@ -130,7 +156,9 @@
 		private void UpdateSeikyu18Table(System.Data.SqlServerCe.SqlCeConnection seikyu18Connection)
 		{
 			// Steps run in this fixed order on the same connection, with the version step first.
-			// Nothing here catches exceptions, so a failing step ends the chain.
+			// Nothing here catches exceptions, so a failing step ends the chain; ExecuteDataConvert
+			// reports it with the step recorded in CurrentStep.
+			this.CurrentStep = "SeikyuVersion";
 			var convertSeikyuVersion = new ConvertSeikyuVersion
 			{
 				Seikyu18DBConnection = seikyu18Connection,
@@ -184,12 +212,25 @@
 		/// <param name="target"></param>
 		private void ProcessChanged(ConvertingTarget17To18 target)
 		{
+			// The step is recorded even with no subscribers, so a failure can be reported with it.
+			this.CurrentStep = target.ToString();
 			// With no subscribers the method returns without building event arguments.
 			if (this.ConvertingProcessChanged == null) return;
 			this.ConvertingProcessChanged(this, new Converting17EventArgs(target));
 		}
 
 		/// <summary>
+		/// 変換失敗時のログメッセージを作成する
+		/// </summary>
+		/// <returns>失敗したステップを含むメッセージ</returns>
+		private string CreateConvertErrorMessage()
+		{
+			return string.Format(
+				"18形式へのデータコンバートに失敗しました。(処理: {0})",
+				this.CurrentStep ?? "初期化");
+		}
+
+		/// <summary>
 		/// IDisposable
 		/// </summary>
 		public void Dispose()
